Switching the UI language can change the main window's discount icon even though the discount state has not changed, because the language handler takes its value from a different source than startup and discount updates. Outside ru-RU, the icon should keep following the latest known discount state.

ShowDiscountIcon is fed from three sources that need not agree. The constructor starts from DiscountsHelper.AllShowDiscount, the discount event supplies its own value in e, and the language handler reads DiscountsHelper.AllShowDiscountIcon. A language change says nothing about discounts, yet outside ru-RU it replaces whatever the constructor or the last event decided. The event handler also drops e entirely under ru-RU, so news that arrives while the icon is hidden leaves no trace in the view model.

Take a start outside ru-RU with AllShowDiscount true, then an event with e false: the icon goes away. If the user now moves to another non-Russian language while AllShowDiscountIcon is true, the present assignment brings the icon back; with the remembered state it stays hidden. The reverse case is a start under ru-RU with AllShowDiscount false, an event with e true, then a switch to en-US. Today the event is discarded and the result depends on AllShowDiscountIcon, so a false there hides a discount that was announced. With the remembered state the icon appears.

I keep the discount state in a private field, seeded from AllShowDiscount and overwritten by every event before the culture is checked. The language handler then only combines that state with the culture rule. Pointing the handler at AllShowDiscount instead would be shorter, but it relies on that member being refreshed before each event is raised, which I would have to check in DiscountsHelper. AllShowDiscountIcon probably tracks the event in many cases, but nothing here guarantees it. If it can change without an event being raised, a language switch will no longer pick that change up, so that is worth confirming too.

The ru-RU rule stays: the constructor still yields false there, the language handler still hides the icon and returns, and the event handler still leaves the property alone. The event handler's summary has to change, since e is no longer ignored under ru-RU. A test should pin down both sequences above, with AllShowDiscountIcon set opposite to the last event, and also a language switch before any event, which should give the AllShowDiscount value read at startup.

@@ -32,12 +32,17 @@
 
         #endregion
 
+        // Latest known discount state, kept regardless of the UI culture so that a language
+        // change can restore the icon correctly.
+        private bool _hasDiscount;
+
         public MainViewModel()
         {
             _iTunesService = PasswordAnalysisFactory.AppService.GetTunesService();
+            _hasDiscount = DiscountsHelper.AllShowDiscount;
             // The initial value needs both the global discount flag and a UI culture other than
             // ru-RU.
-            ShowDiscountIcon = DiscountsHelper.AllShowDiscount && DialogHelper.GetCultureInfoFromLanguage("").Name != "ru-RU";
+            ShowDiscountIcon = _hasDiscount && DialogHelper.GetCultureInfoFromLanguage("").Name != "ru-RU";
             DiscountsHelper.ShowDiscountChangedEvent += DiscountsHelper_ShowDiscountChangedEvent;
             DiscountsHelper.GetDiscountInfoAsync(TecorderPCaller.Instance().GetMainPID());
             MultiLanguage.GetInstance().LanguageChangedEvent -= LanService_LanguageChangedEvent;
@@ -52,9 +57,9 @@
                 ShowDiscountIcon = false;
                 return;
             }
-            // Outside ru-RU, a language change takes its value from AllShowDiscountIcon, a
-            // different member from the one the constructor reads.
-            ShowDiscountIcon = DiscountsHelper.AllShowDiscountIcon;
+            // A language change does not alter the discount itself, so outside ru-RU the icon
+            // goes back to the latest known state.
+            ShowDiscountIcon = _hasDiscount;
         }
 
         public override void OnActive()
@@ -73,11 +78,12 @@
         }
 
         /// <summary>
-        /// e carries the new discount visibility. It is ignored under ru-RU, so the icon stays
-        /// hidden there.
+        /// e carries the new discount visibility. It is always remembered, but under ru-RU it is
+        /// not applied, so the icon stays hidden there until the language changes.
         /// </summary>
         private void DiscountsHelper_ShowDiscountChangedEvent(object sender, bool e)
         {
+            _hasDiscount = e;
             if (DialogHelper.GetCultureInfoFromLanguage("").Name == "ru-RU")
             {
                 return;
